Both handlers in the recommendation list cell write the new situation code onto the recommendation before trying to save it. If the save through the view model fails, the handler reports the error, but the item keeps the new code anyway. Nothing is saved, and the list is not reloaded to correct it. A failed cancel or reopen therefore leaves the item in a state that was never stored. Any later save of the same object would store that state unintentionally. When the update fails, the item should keep the situation it had before, and the error should still be reported as it is today.

Both handlers work the same way. They get the REL_VISITA_RECOMENDACAO, from the menu item's CommandParameter in btnCancelar_Clicked or from the tap's Parameter in btnChecked_Clicked. They assign COD_REL_VIS_SITUACAO_RECOMENDA straight away, CANCELADA in one and ABERTO in the other. Then they call viewModel.UptItem(rec) and send "ListarTodos". The outer try/catch turns any exception into an "Error" message carrying ex.Message.

The weakness is the order of those steps. The assignment happens on the live object, which is the same instance the list binds the cell to. If UptItem throws, control jumps to the outer catch. "ListarTodos" is never sent, so no reload replaces the object with what is actually stored. The mutated object stays in the list's collection. Depending on how the model notifies changes, the cell may already show the new situation. Either way, the next code that saves this object, whether another tap, a sync or a different screen using the same collection, will probably store a situation the user's failed action never committed.

Take a concrete case. A recommendation has COD_REL_VIS_SITUACAO_RECOMENDA equal to ABERTO, and the user picks the cancel menu item. UptItem throws. Today the item ends up with CANCELADA, one "Error" message goes out with the exception's text, and no "ListarTodos" is sent. After the fix the item is back to ABERTO, and the same single "Error" message goes out with the same text. There is still no "ListarTodos". The tap path is the mirror image. An item at CANCELADA that is tapped while UptItem fails currently stays at ABERTO. With the fix it returns to CANCELADA. When UptItem succeeds, nothing changes in either handler: the new code stays and "ListarTodos" is sent as before.

One alternative is to change the order: call UptItem first and assign only on success. That does not work here, because UptItem takes the recommendation itself and has to see the new situation code to persist it. A copy of the object would need knowledge of every field of REL_VISITA_RECOMENDACAO, and UptItem probably also relies on the instance it receives. A second alternative is to send "ListarTodos" from the outer catch so the reload repairs the object. That reloads on every error, including a failed cast in btnCancelar where nothing was touched. It also depends on every subscriber reloading from storage. I prefer the direct repair in each handler. Read the current code into a local before assigning, wrap only the UptItem call in an inner try, and in its catch put the old value back and rethrow.

Rethrowing with a bare throw matters. The outer catch has to keep receiving the original exception so that the "Error" payload, ex.Message, stays exactly what it is now. Subscribers to "Error" then see no difference. The inner catch runs while the loading dialog's using block is still open. The dialog therefore closes as it does today, when the exception leaves the using on its way to the outer catch.

I hold the old value with var instead of naming a type. The type of COD_REL_VIS_SITUACAO_RECOMENDA is not stated here. The constants on REL_VIS_SITUACAO_RECOMENDACAO are assigned to it directly, so a local read with var takes whatever type that is, and assigning it back compiles the same way. That also means no new import.

Several edge cases stay as they are. A null recommendation still returns before anything is read or written, so there is nothing to restore. In btnCancelar, the hard cast of sender to MenuItem can still throw before the object is touched. That exception goes straight to the outer catch as it does now, which the existing comment already describes. If the assignment itself throws, for example from a property setter, the local already holds the old value but the inner try has not started. The object is then in whatever state the setter left it, as today. Restoring is limited to the save step, which is where the real risk lies.

The changes stay inside this cell. The header comment at the top of the class should gain a sentence that a failed update puts the previous situation back before the error is reported. The inline comment over the ABERTO assignment should say the same, so neither comment describes only the happy path. The DataTemplate in the template selector keeps creating RecomendacaoChecked with its parameterless constructor, and nothing about the class surface or the message names changes.

A test should fake a view model whose UptItem throws and drive each handler. One case passes a MenuItem whose CommandParameter is an ABERTO recommendation, and the other passes TappedEventArgs holding a CANCELADA one. Each should assert three things: the item's situation equals its starting value afterwards, exactly one "Error" message arrives with the thrown message, and no "ListarTodos" is sent. A matching pair with a succeeding UptItem should confirm that the new situation sticks and "ListarTodos" is sent once.

@@ -1,8 +1,10 @@
 /*
  * A list cell for a visit recommendation with two handlers, one from a menu item and one from a
  * tap, that set the recommendation's situation code and hand it to the view model's UptItem. Each
- * then sends "ListarTodos" through MessagingCenter so subscribers can reload. Any exception is
- * sent as an "Error" message instead of being thrown.
+ * then sends "ListarTodos" through MessagingCenter so subscribers can reload. If UptItem fails,
+ * the previous situation code is put back on the recommendation, so the item never keeps a
+ * situation that was not saved. Any exception is sent as an "Error" message instead of being
+ * thrown.
  */
 using SYSALIX.Garsarel.ATeG.Mobile.Helpers;
 using SYSALIX.Garsarel.ATeG.Mobile.Models;
@@ -42,8 +44,19 @@
                     if (rec == null)
                         return;
 
+                    // Keep the current situation so it can be put back if the update fails.
+                    var situacaoAnterior = rec.COD_REL_VIS_SITUACAO_RECOMENDA;
                     rec.COD_REL_VIS_SITUACAO_RECOMENDA = REL_VIS_SITUACAO_RECOMENDACAO.CANCELADA;
-                    viewModel.UptItem(rec);
+                    try
+                    {
+                        viewModel.UptItem(rec);
+                    }
+                    catch
+                    {
+                        // The item is shared with the list, so an unsaved situation must not stay on it.
+                        rec.COD_REL_VIS_SITUACAO_RECOMENDA = situacaoAnterior;
+                        throw;
+                    }
                     MessagingCenter.Send<object, string>(this, "ListarTodos", string.Empty);
                 }
             }
@@ -66,9 +79,20 @@
                     if (rec == null)
                         return;
 
-                    // Tapping a checked item sets its situation back to ABERTO.
+                    // Tapping a checked item sets its situation back to ABERTO; if the update
+                    // fails, the situation it had before is restored.
+                    var situacaoAnterior = rec.COD_REL_VIS_SITUACAO_RECOMENDA;
                     rec.COD_REL_VIS_SITUACAO_RECOMENDA = REL_VIS_SITUACAO_RECOMENDACAO.ABERTO;
-                    viewModel.UptItem(rec);
+                    try
+                    {
+                        viewModel.UptItem(rec);
+                    }
+                    catch
+                    {
+                        // The item is shared with the list, so an unsaved situation must not stay on it.
+                        rec.COD_REL_VIS_SITUACAO_RECOMENDA = situacaoAnterior;
+                        throw;
+                    }
                     MessagingCenter.Send<object, string>(this, "ListarTodos", string.Empty);
                 }
             }
